When SaveBatch or SaveBatchOld returns 0, AutoBarcode on the product can still have changed, because the barcode was read but the batch id was not. A save that reports failure should leave the product's barcode as it was, so a later attempt does not start from a wrong one.

SaveBatchOld stores NewBarcode into AutoBarcode first and only then converts ProductBatchID. If the second conversion throws, the method reports 0 but the instance already carries the new barcode. That matters because AutoBarcode is also an input: args3 sends it as @AutoBarcode, so calling again on the same object passes a value from a save that was reported as failed. SaveBatch has the same weakness spread over its chain of fallbacks, and its own comment admits that a half-successful attempt can survive a final return of 0. Callers compare the SaveBatch result with 0, so they have no sign that the barcode has moved.

In SaveBatchOld there is a single pair to read, so the clean answer is to convert both values into locals and store them only once both exist. In SaveBatch I could do that in every attempt, but it would touch each level of the nesting for no extra benefit. A later attempt that succeeds stores its own barcode anyway, so the only bad outcome is the one where every pair fails. Remembering AutoBarcode before the first read and putting it back in the innermost catch covers that. I use var for the remembered value so it follows whatever type the member has.

Take AutoBarcode at 1001 and a row in Tables[1] with NewBarcode 2002 and a database null in ProductBatchID. Today SaveBatchOld returns 0 and leaves 2002; afterwards it returns 0 and leaves 1001. For SaveBatch, take a result with only table 0, holding AutoBarcode 2002 and a null PbatchID. Today that also ends with 0 and 2002, and afterwards with 0 and 1001. If PbatchID is 77 instead, both versions return 77 with 2002 stored.

The order of the fallbacks, the columns and the return values stay as they are, and ProductBatchID is still assigned only on a successful read. The comments describing the leftover barcode become false and have to change too. A test should pin down the barcode after a half-readable result in both methods, and also a half-readable pair followed by a complete one, where the later barcode must win.

@@ -24,12 +24,14 @@
 				object[,] args3 = {{"@ProductID", ProductID}, {"@ShelfID", ShelfID}, {"@AutoBarcode", AutoBarcode}, {"@MannualBarcode", MannualBarcode}, {"@WarehouseID", WarehouseID}, {"@MfgDate", MfgDate}, {"@ExpiryDate", ExpiryDate}, {"@BatchNo", BatchNo}, {"@BranchID", ZenbeVia.General.BRANCHID}, {"@BrandID", BrandID}, {"@StdPurchasePrice", StdPurchasePrice}, {"@StdSalesPrice", StdSalesPrice}, {"@MRP", MRP}, {"@ModelNumber", ModelNumber}, {"@Specification", Specification}, {"@UPCCode", UPCCode}, {"@Packing", Packing}, {"@PackingUnitID", PackingUnitID}, {"@DefSalesUnitID", DefSalesUnitID}, {"@DefPurchaseUnitID", DefPurchaseUnitID}, {"@DefReportUnitID", DefReportUnitID}, {"@OnlineStatus", OnlineStatus}, {"@IsActive", IsActive}, {"@OpeningStock", OpeningStock}, {"@OpeningStockNOs", OpeningStockNOs}, {"@OpeningDate", OpeningDate}, {"@WarrantyPeriod", WarrantyPeriod}, {"@PartNumber", PartNumber}, {"@RefItemID", RefItemID}, {"@RefItemName", RefItemName}, {"@MargingPerc", MargingPerc}, {"@LandingCost", LandingCost}, {"@StockInNOs", StockInNOs}, {"@UserID", ZenbeVia.General.USERID}, {"@SupplierLedgerID", SupplierLedgerID}, {"@MinSalePrice", MinSalePrice}, {"@Unit2ID", Unit2ID}, {"@Unit3ID", Unit3ID}, {"@Unit2Qty", Unit2Qty}, {"@Unit3Qty", Unit3Qty}, {"@Unit2Barcode", Unit2Barcode}, {"@Unit3Barcode", Unit3Barcode}, {"@Unit2SalesPrice", Unit2SalesPrice}, {"@Unit3SalesPrice", Unit3SalesPrice}, {"@Unit2MRP", Unit2MRP}, {"@Unit3MRP", Unit3MRP}, {"@Unit2MinSalesRate", Unit2MinSalesRate}, {"@Unit3MinSalesRate", Unit3MinSalesRate}, {"@PrevProductBatchID", PrevProductBatchID}, {"@Location", Location}, {"@BaseUnitMBarCode", 0}, {"@BaseUnitRemarks", BaseUnitRemarks}, {"@DisplayCost", DisplayCost}};
 				System.Data.DataSet Ds = new System.Data.DataSet();
 				Ds = ZenbeVia.DB.ExecuteQuery_SP("S_ProductMaster", args3);
-				// If this line succeeds but the next one throws, AutoBarcode keeps the new value
-				// while the method returns 0.
-				AutoBarcode = System.Convert.ToInt64(Ds.Tables[1].Rows[0]["NewBarcode"]);
+				// Both values are read before either is stored, so a failed read leaves
+				// AutoBarcode and ProductBatchID as they were while the method returns 0.
+				long newBarcode = System.Convert.ToInt64(Ds.Tables[1].Rows[0]["NewBarcode"]);
+				long newBatchID = System.Convert.ToInt64(Ds.Tables[1].Rows[0]["ProductBatchID"]);
+				AutoBarcode = newBarcode;
 				// The assignment expression both stores the id on the instance and yields it as
 				// the return value.
-				return (ProductBatchID = System.Convert.ToInt64(Ds.Tables[1].Rows[0]["ProductBatchID"]));
+				return (ProductBatchID = newBatchID);
 			}
 			catch (System.Exception)
 			{
@@ -61,6 +63,8 @@
 				{
 					Ds = ZenbeVia.DB.ExecuteQuery_SP("SP_ProductMaster", args3);
 				}
+				// Kept so that the barcode can be put back when no pair below can be read in full.
+				var previousAutoBarcode = AutoBarcode;
 				// The reads below form a chain of fallbacks over table and column pairs, tried in
 				// table order 1, 0, 2, 3, 4, 5. The first pair whose row exists and whose two
 				// values convert to long supplies the result. For example, a result with only one
@@ -76,8 +80,8 @@
 					try
 					{
 						// Each attempt overwrites AutoBarcode only when its own read succeeds. A
-						// value set by an earlier, half-successful attempt can therefore survive a
-						// final return of 0.
+						// value set by an earlier, half-successful attempt is replaced by the
+						// attempt that succeeds, or undone in the last catch when none does.
 						AutoBarcode = System.Convert.ToInt64(Ds.Tables[0].Rows[0]["AutoBarcode"]);
 
 						return (ProductBatchID = System.Convert.ToInt64(Ds.Tables[0].Rows[0]["PbatchID"]));
@@ -122,7 +126,9 @@
 									{
 										// Reached only when every table and column pair fails.
 										// ProductBatchID keeps its previous value, since it is
-										// assigned only on a successful read.
+										// assigned only on a successful read. AutoBarcode may come
+										// from a half-read pair, so it is put back.
+										AutoBarcode = previousAutoBarcode;
 										return 0;
 									}
 
